Closing the big map while a blip's tooltip is open, as happens with a gamepad, can leave that tooltip on screen if the pointer still counts as near the blip. Closing the map should always take its open tooltip with it, so no stale label hangs over the game.

The only thing that retires a tooltip outside a selection pass is the fallback under `else if (m_lastBlipWithTooltip != null)`, and it acts only when `lastDistance > 30f`. That test measures the pointer against the blip and says nothing about whether the big map is still open. `VisibleBigMap` starts straight away with the `mapLocation` label and does nothing about the tooltip there. The player's blip is probably the worst case, since the map recenters on the player and the pointer probably rests near the centre, so the distance may never grow.

Take a blip 12 units from the pointer, both before and after the map closes. Today 12 > 30 is false, so the fallback leaves the tooltip open for as long as that distance holds. With the change, `VisibleBigMap(false)` hides it at once and sets `m_lastBlipWithTooltip` to null, so the fallback is not entered afterwards. If the blip ends up 40 units away, the fallback already gets rid of it on a later pass; now it is simply gone at the moment of closing.

I could add a map-open check to the distance test instead, but that would run after `VisibleBigMap` has finished, when `playerHelperBig` is already inactive, and I would rather not call `HideTootip` on an inactive object. So the hide goes first in the method. It has to respect `m_lastBlipWasPlayer`, because the player's tooltip belongs to `playerHelperBig` and every other one to the blip itself. The distance rule stays for the time the map is open, and its comment needs to mention closing as the other way out.

Opening the map, or closing it with no remembered blip, skips the new block. Clearing the field also means reopening over the same blip counts as a fresh selection. A test should close the map with a player tooltip and then with an ordinary blip tooltip, pointer within 30 units each time, and check that the right one is hidden and the field is null. Whether `GuiToolTipObject` also hides itself when disabled still has to be checked; a second hide should probably be harmless.

@@ -473,6 +473,20 @@
 	/// </summary>
 	public void VisibleBigMap(bool value)
 	{
+		// A tooltip opened on the big map must not outlive it. It is hidden first, while
+		// playerHelperBig, which holds the player's tooltip, is still active.
+		if (!value && m_lastBlipWithTooltip != null)
+		{
+			if (m_lastBlipWasPlayer)
+			{
+				playerHelperBig.GetComponent<GuiToolTipObject>().HideTootip();
+			}
+			else
+			{
+				m_lastBlipWithTooltip.HideToolTip();
+			}
+			m_lastBlipWithTooltip = null;
+		}
 		if (mapLocation)
 		{
 			mapLocation.gameObject.SetActive(!value);
@@ -788,7 +802,7 @@
 		else if (m_lastBlipWithTooltip != null)
 		{
 			// Without a selection pass, an open tooltip stays until the pointer is more than 30
-			// units from its blip.
+			// units from its blip, or until VisibleBigMap closes the big map and hides it.
 			float lastDistance = Vector2.Distance(pointerPosition, m_lastBlipWithTooltip.myRecTransform.anchoredPosition + mapPosition);
 			if (lastDistance > 30f)
 			{
